When the panel falls back to Unity Ads, a player who watches the whole ad gets nothing: L3CWH2 stays unset and Point stays inactive, unlike the other ad paths. A fully watched fallback ad should unlock the same things; skipped or failed ones should not.

The header comment says the first three ad paths set L3CWH2 to 1 and activate Point, and that Update hides L2 once the key is 1. The last branch only calls ShowAD with "rewardedVideoZone" and leaves the outcome to AdCallbackhanler4. There, ShowResult.Finished goes straight to break, so a completed ad has no effect on the panel. Whether the player is rewarded therefore depends on which network happens to have an ad ready, which the player can neither see nor influence.

The smallest fix that matches the other paths on the surface would be to set the key and Point in the fallback branch, before ShowAD. I prefer the callback. Unity Ads already reports how the ad ended, and granting at launch would also pay out when the result is Failed and no ad was seen. The Finished case is the one place where the code knows the ad ran to its end. This makes the fallback stricter than the paths that grant at launch, so the comments should say so; I leave those paths as they are.

Take a key that starts at 0 and a result of Finished. At present the key is still 0 afterwards and Point is untouched; with the change the key becomes 1 and Point is active, after which Update should hide L2. With Skipped, both versions log "Ad Skipped" and leave the key at 0. I write the key before touching Point, because the callback arrives later than the click: if Point has been destroyed by then, the unlock is still recorded. A repeated Finished result only writes the same values again.

A test in UnlockTests already pairs this class with "L3CWH2", so the key and the class name must stay as they are. Its exact assertions still have to be checked. A useful addition would pin all three results: Finished sets the key and activates Point, while Skipped and Failed change neither.

@@ -1,7 +1,8 @@
 /*
  * Plays one ad when Button2 is pressed. It tries Vungle first, then an AdMob rewarded video, then
  * an AdMob interstitial, and falls back to Unity Ads. The first three paths set the PlayerPrefs
- * key L3CWH2 to 1 and activate Point. Update polls that key every frame and hides L2 once it is 1.
+ * key L3CWH2 to 1 and activate Point at launch. Unity Ads does the same, but only after the ad has
+ * finished. Update polls that key every frame and hides L2 once it is 1.
  */
 using UnityEngine;
 using admob;
@@ -81,8 +82,9 @@
         }
         else
         {
-            // This branch leaves L3CWH2 and Point unchanged. The result goes only to
-            // AdCallbackhanler4, which logs skips and failures.
+            // Launching the ad changes nothing by itself here. AdCallbackhanler4 sets L3CWH2 and
+            // activates Point once the ad has finished. Skips and failures are only logged and
+            // unlock nothing.
             ShowAD("rewardedVideoZone");
         }
     }
@@ -103,6 +105,10 @@
         switch (result)
         {
             case ShowResult.Finished:
+                // The key is written first, so the unlock is kept even if Point no longer exists
+                // when this late callback arrives.
+                PlayerPrefs.SetInt("L3CWH2", 1);
+                Point.SetActive(true);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
